The credentials files in the user profile (such as the Gemini and Azure ones) only work when each line is written exactly as NAME=value with nothing else on it. Files people already keep in shell or dotenv style are misread. A line like `export GOOGLE_API_KEY=...` is ignored, and so is `GOOGLE_API_KEY = ...` with spaces. A quoted value keeps its quotes, and a trailing `# comment` becomes part of the key or region. The file lookup should accept these common forms: comment lines, an optional `export`, spaces around `=`, quoted values and trailing comments. Plain NAME=value lines must keep working as they do now.

Today `Credentials.Get` falls through to the file in the user profile only when neither the setting nor the environment variable has a value. It then builds the prefix `name + "="`, trims every line, and takes the first line that starts with that prefix. Everything after the prefix is the value. That is the whole parser. It is exact about one layout and wrong about every other one a person is likely to type. The same routine serves Gemini through `GeminiAuthentication.Default` and also the Azure deployment id, so the weakness applies to every credentials file.

Here are the failure cases. A line beginning with `export ` never matches, because the prefix has to sit at the very start. Whitespace before the `=` makes it miss as well. A quoted value is returned with its quotes, so the API key sent to the service is wrong. A trailing comment is returned as part of the value. Take `GOOGLE_REGION=us-central1 # default`. Today it yields the region `us-central1 # default`, which then ends up in an endpoint. Take `  export GOOGLE_API_KEY = "abc123"  # personal`. Today it yields nothing at all, and if no access token is found either, `Default` returns null and the caller reports a missing key. Neither failure is easy to trace back to the file's formatting.

I want a small parser for a single line, kept inside `Credentials`, plus a loop in `Get` that stops at the first line whose parsed name equals the requested one. The parser trims the line and skips it if it is blank or starts with `#`. It drops a leading `export ` and splits at the first `=`. It trims the name and the value. If the value opens with a single or double quote and that quote closes later, the value is the text between them, and anything after the closing quote (usually a comment) is dropped. Otherwise an unquoted value is cut at the first ` #` and trimmed again. Splitting at the first `=` rather than the last matters, because tokens and keys can contain `=` padding.

I also considered keeping the prefix approach and adding a few extra prefix variants, plus post-processing of the value. That grows into a set of special cases that still cannot express "spaces on either side of `=`" cleanly. It also mixes up two jobs: recognising the line and extracting the value. Parsing each line into a name and a value first, then comparing the name, states the rule once. It also replaces the culture-sensitive `StartsWith(prefix)` with an ordinal string equality on the name. That is what a variable name comparison should be.

Compatibility with existing files is the main constraint. For a plain `NAME=value` line the new parser produces exactly the same name and value as before. The first matching line still wins. A matching line with an empty value still makes `Get` return null rather than looking further, which keeps the current result for files that blank out a key. The order of sources (setting, then environment, then file) is untouched, as are the missing-file case and the signature that other services already call. The one deliberate difference is for unquoted values containing ` #`. They now lose that tail. Real keys, tokens, project ids and regions do not contain a space, so this only affects lines that were already broken.

There are edge cases to settle. A line with no `=`, or with `=` as its first character, is not a credential line and is skipped instead of matching an empty name. An opening quote without a closing one leaves the value as written, quote included, so nothing is silently shortened. A `#` without a space before it stays in an unquoted value. This is deliberate, because secrets may contain `#`, and requiring a space before a comment is the usual shell convention. Only a space after `export` counts, which keeps a variable actually named `exportFOO` intact. Lines like `EXPORT X=1` are not recognised specially, and I think that is acceptable.

With the new lines, the two examples come out like this. `GOOGLE_REGION=us-central1 # default` gives the name `GOOGLE_REGION` and the value `us-central1`. `  export GOOGLE_API_KEY = "abc123"  # personal` becomes `GOOGLE_API_KEY = "abc123"  # personal` after trimming and dropping `export`. The first `=` sits after the name, so the name trims to `GOOGLE_API_KEY`. The value starts with a double quote that closes after `abc123`, so the result is `abc123`, and `Default` now builds an authentication object.

Nothing outside this class needs to change. The loop no longer uses LINQ, but I will leave the using directive alone rather than tidy unrelated lines. The class summary says the file holds NAME=value lines. That stays broadly true but no longer describes what is accepted, so I will extend it to list the tolerated forms. That way someone editing the file knows that comments and quotes are fine.

Tests should pin down both the old behaviour and the new forms. A plain line must still return its value. A commented-out line for the same name must be skipped in favour of a later active one. `export` and spaces around `=` must match. Single- and double-quoted values must come back without quotes, even when followed by a comment. An unquoted value must lose a ` #` comment but keep an embedded `#`. An empty value on the first match must return null. A name that is only a prefix of another, such as `GOOGLE_API_KEY` against `GOOGLE_API_KEY_OLD=x`, must not match.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// A credential comes from the settings, else the environment, else a file under the user
-    /// profile that holds NAME=value lines.
+    /// profile that holds NAME=value lines. The file may be written in shell or dotenv style:
+    /// blank lines and lines starting with '#' are skipped, "export " before the name is allowed,
+    /// so is whitespace around the '=', quoted values lose their quotes and an unquoted value
+    /// ends at a " #" comment.
     /// </summary>
     static class Credentials
     {
@@ -23,10 +26,48 @@
             if (!File.Exists(path))
                 return null;
 
-            var prefix = name + "=";
-            var line = File.ReadAllLines(path).Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(prefix));
-            var value = line?.Substring(prefix.Length);
-            return string.IsNullOrEmpty(value) ? null : value;
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (TryParseLine(line, out var key, out var value) && key == name)
+                    return string.IsNullOrEmpty(value) ? null : value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits one line of a credentials file into its name and value; false for blank lines,
+        /// comment lines and lines without a name before '='.
+        /// </summary>
+        static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = value = string.Empty;
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+                return false;
+
+            if (trimmed.StartsWith("export ", StringComparison.Ordinal))
+                trimmed = trimmed.Substring("export ".Length).TrimStart();
+
+            var separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            key = trimmed.Substring(0, separator).TrimEnd();
+            value = trimmed.Substring(separator + 1).Trim();
+
+            if (value.Length > 0 && (value[0] == '"' || value[0] == '\''))
+            {
+                var closing = value.IndexOf(value[0], 1);
+                if (closing > 0)
+                    value = value.Substring(1, closing - 1);
+            }
+            else
+            {
+                var comment = value.IndexOf(" #", StringComparison.Ordinal);
+                if (comment >= 0)
+                    value = value.Substring(0, comment).TrimEnd();
+            }
+            return key.Length > 0;
         }
     }
 
